The XML built for a CM device leaves out its live state. The JSON view carries values such as IsHost, versions and times, but none of them reach the SYSTEM element, so an export cannot tell which unit was host or what it was running. Let the code that sets up the writer choose which of these values are exported, by their JSON names, and place them under SYSTEM with each name and value readable. Values the device does not report should simply be left out. When nothing is chosen, the XML must stay exactly as it is today.

The comment above the SYSTEM element states the gap outright: IsHost, versions, times and activation values are not written. The writer reads a fixed handful of keys from param, and anything else in the device view is dropped without a trace. For a plain configuration export that is defensible, but anyone who wants the XML as a snapshot of a device has to go back to the JSON for the rest.

I don't want to start writing these values unconditionally. The XML is probably read by something that knows the present shape, and a new element under SYSTEM could upset a strict reader. So the selection has to be opt-in, with an empty selection by default. With no keys chosen, the helper returns null, nothing is appended after OTHER, and SYSTEM goes on to be attached to CM just as it is now.

The next question is where the choice lives. An extra argument on ToNode would only help code that holds the concrete class and makes the call itself, while most callers probably go through ICM720XmlWriter. The class already exposes its collaborator as a public field, ETHService, so a public StatusKeys list fits the same style: setup code fills it once, and every later ToNode call on that instance follows it. I make it readonly so that it can be added to but never replaced by null. Whether the container hands out one shared instance still has to be checked; if it doesn't, setup must reach each instance. The list is also meant to be filled before the writer is in use, not changed while exports run, and the comment on the field says so.

For the shape, the tempting route is one attribute per key on a single element. That ties JSON names to XML name rules, and a key with a space or a leading digit would make CreateAttribute throw or yield an unusable name. Instead, STATUS holds one ITEM per value, with name and value attributes, so the key is ordinary attribute text and can be anything. It also keeps the order in which the keys are listed, which makes the output predictable.

Text conversion needs some care. Converting a JSON boolean straight to a string in Json.NET gives "True", which is a .NET spelling and not an XML one. I write "1" and "0" instead, which is probably also what readers of the redundancy flag expect. Dates are worse: Json.NET by default turns an ISO-looking string into a date token while parsing, and its plain string conversion then uses the invariant general format, with month first. XmlConvert with RoundtripKind puts it back into ISO form. Everything else, meaning strings and numbers, goes through the library's own string conversion, which is culture-independent.

Take a view with "Name":"cm-a", "IsHost":true and "StartTime":"2024-03-01T08:00:00", where StartTime is a key I make up for the example. Today SYSTEM ends with the OTHER element, whose description is "description", and neither IsHost nor StartTime appears anywhere. With StatusKeys holding "IsHost" and "StartTime", OTHER is followed by STATUS containing an ITEM with name "IsHost" and value "1", then an ITEM with name "StartTime" and value "2024-03-01T08:00:00". With StatusKeys empty, the result for that same view is what it is today.

A chosen key may be missing from a particular device, or be present as JSON null. Writing an empty value there would look like a reported blank, so I skip it. The cast to JValue also skips objects and arrays, since those have no sensible form as one attribute; ETHList, for instance, is an array and would not be dumped into STATUS if somebody listed it. If every chosen key is skipped, STATUS is not created at all, so a reader never meets an empty one. An empty string is a real value and is kept.

Two comments need to follow the behaviour. The summary at the top lists what SYSTEM holds, so it has to mention STATUS and when it appears. The remark that IsHost and the others are not written becomes false as soon as a key is listed, so it should say that they are written only on request.

A test should first pin the default: with an empty list, SYSTEM has no STATUS child. Then it should cover true and false giving "1" and "0", a date coming out in ISO form, a version string passing through untouched, and items following the order of the list. Finally, a missing key, a null and an array should each be skipped, and a list with only such keys should leave STATUS out altogether.

@@ -1,6 +1,7 @@
 /*
  * Turns a CM720 device's JSON view into XML. It builds a CM element with model and id attributes,
- * a SYSTEM child that holds BASIC, REDUNDANCY and OTHER elements, and a NET child. The NET child
+ * a SYSTEM child that holds BASIC, REDUNDANCY and OTHER elements, and a NET child. SYSTEM also
+ * gets a STATUS element when StatusKeys names values that the device reports. The NET child
  * is filled with the nodes that the injected Ethernet writer builds from ETHList. The CM element
  * is returned inside a Root_Node wrapper that is not attached to doc.
  */
@@ -21,6 +22,10 @@
         [AppResource("CM720ETHPortXmlWriter")]
         public ICM720ETHPortXmlWriter ETHService;
 
+        // JSON names of further device values to write into a STATUS child of SYSTEM, for example
+        // "IsHost". Empty by default, which writes no STATUS. Fill it before the writer is in use.
+        public readonly List<string> StatusKeys = new List<string>();
+
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken param)
         {
             XmlNode node = doc.CreateElement("Root_Node");
@@ -34,7 +39,8 @@
             cmNode.Attributes.Append(id);
 
             // The name and redundancy flag go into child elements of SYSTEM rather than onto CM.
-            // IsHost, versions, times and activation values are not written.
+            // IsHost, versions, times and activation values are written only when StatusKeys names
+            // them.
             XmlNode systemNode = doc.CreateElement("SYSTEM");
             XmlNode basicNode = doc.CreateElement("BASIC");
             XmlAttribute name = doc.CreateAttribute("name");
@@ -55,6 +61,11 @@
             desc.Value = "description";
             otherNode.Attributes.Append(desc);
             systemNode.AppendChild(otherNode);
+            XmlNode statusNode = CreateStatusNode(doc, param);
+            if (statusNode != null)
+            {
+                systemNode.AppendChild(statusNode);
+            }
             cmNode.AppendChild(systemNode);
 
             // NET is appended to CM even when ETHList is missing or empty, so it can be written
@@ -78,5 +89,47 @@
 
             return node;
         }
+
+        // Builds STATUS with one ITEM per key in StatusKeys, in list order. Keys that are missing,
+        // null or not a plain value are skipped; returns null when no ITEM is left.
+        private XmlNode CreateStatusNode(XmlDocument doc, JToken param)
+        {
+            XmlNode statusNode = null;
+            foreach (string key in StatusKeys)
+            {
+                JValue status = param[key] as JValue;
+                if (status == null || status.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                if (statusNode == null)
+                {
+                    statusNode = doc.CreateElement("STATUS");
+                }
+                XmlNode itemNode = doc.CreateElement("ITEM");
+                XmlAttribute name = doc.CreateAttribute("name");
+                name.Value = key;
+                itemNode.Attributes.Append(name);
+                XmlAttribute value = doc.CreateAttribute("value");
+                value.Value = ToStatusText(status);
+                itemNode.Attributes.Append(value);
+                statusNode.AppendChild(itemNode);
+            }
+            return statusNode;
+        }
+
+        // Booleans become "1" or "0" like the REDUNDANCY mode, and dates keep their ISO form.
+        private static string ToStatusText(JValue status)
+        {
+            if (status.Type == JTokenType.Boolean)
+            {
+                return (bool)status ? "1" : "0";
+            }
+            if (status.Type == JTokenType.Date)
+            {
+                return XmlConvert.ToString((DateTime)status, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            return (string)status;
+        }
     }
 }
